The consumption summary shown on the company edit screen reports each limit and the matching active count. It does not say how much room is left, whether the company is already over a limit (for example after its plan was lowered), or whether WhatsApp and IA are actually usable. Today every view would have to redo these rules and could drift from the real checks. The summary should carry those answers directly, computed by the same rules the checks use. No check, message or audit behaviour should change.

Today ObtenerResumenConsumo fills a SaaSResumenConsumo with the effective limits, the active counts and four feature flags. The effective limit is the company field if set, otherwise the plan's, with null meaning no cap. The four flags are the plan-included and company-enabled pair for WhatsApp and for IA. The method runs no operative check and writes no audit row. It is a display snapshot, and the company edit screen probably shows it through the view model's ResumenConsumo property.

The snapshot answers "what is the limit" and "how many are used", but not the questions a screen actually asks. How many more users can be added? How large a lead import will fit? Is this company over its cap? Can it use WhatsApp right now? The class comment already says each feature has two flags "since the usage checks require both". That means any view wanting a single yes/no must recombine them itself. Likewise, remaining capacity has to be worked out from a nullable limit, and it is easy to get wrong at the boundary or when there is no cap.

I want the summary to expose these derived values itself. I want them computed in this service, next to the checks they describe. If a view derives them, it duplicates the rules. If I derive them by calling PuedeCrearUsuario or PuedeCrearLead from the summary, every refusal would write a SaaS_Bloqueo_* audit row just because someone opened a page. Those methods also refuse non-operative companies before looking at the numbers, which the summary deliberately does not do. So I do not use them. A pair of small private helpers that apply the limits to the counts is the right level.

The first helper, CalcularDisponibles, returns null when the limit is null. Otherwise it returns the limit minus the active count, never below zero. The second, LimiteExcedido, is true only when a limit exists and the count is strictly greater than it. I keep "exceeded" strict on purpose. A company with exactly as many active users as its limit is full, not over. The difference matters for a screen that wants to warn about an excess and not merely a full plan.

These values must agree with the checks. PuedeCrearUsuario refuses when usuariosActuales >= limiteEfectivo. That happens exactly when the limit minus the count is zero or less, so UsuariosDisponibles of 0 means the next user is refused and any positive value means it passes. PuedeCrearLead refuses when leadsActuales + cantidadNuevos > limiteEfectivo. A batch equal to the limit minus the count passes and one more is refused, so a positive LeadsDisponibles is exactly the largest batch it and PuedeImportarLeads accept.

The excess case needs care in the property comment. When the count is above the limit, remaining clamps to 0, yet even a batch of 0 is refused, since count + 0 > limit. So I describe LeadsDisponibles as the largest accepted batch only when it is positive. All of this also assumes an operative company, because the checks refuse otherwise.

Take a user limit of 5 with 5 active users. Today the summary gives LimiteUsuarios 5 and UsuariosUsados 5 and nothing else. With the change it also gives UsuariosDisponibles 0 and UsuariosExcedido false, matching the refusal PuedeCrearUsuario would give. If the limit is then lowered to 3 with the same 5 users, it gives UsuariosDisponibles 0 and UsuariosExcedido true.

For leads, a limit of 100 with 95 active leads gives LeadsDisponibles 5 and LeadsExcedido false. That agrees with PuedeCrearLead passing a batch of 5 (100 > 100 is false) and refusing 6. With no limit on the company or the plan, both Disponibles fields are null and both Excedido fields are false, so "no cap" stays distinguishable from "no room".

For features I add WhatsAppDisponible and IADisponible. Each is the plan flag and the company flag together, the same two conditions PuedeUsarWhatsApp and PuedeUsarIA test after the operative check. Their comments say plainly that the operative state is not part of them, because the summary never checks it. I do not change that, since the summary is also used for companies that are not operative. For an unknown company, everything on the plan and company side is null, so both flags come out false, as the existing fields already do.

Inside ObtenerResumenConsumo I pull the limits, counts and flags into locals so each count is queried once and feeds both the existing field and the derived ones. The user count is still queried before the lead count, as in the current initializer. Every existing property keeps its name, type and value, including "(sin plan)" for a missing plan. So the edit view model and the controller that builds it keep compiling and showing what they show now. I extend the method's comment to say where the new fields come from. The class comment stays true as written, so I leave it.

I considered computed read-only properties on SaaSResumenConsumo instead of settable ones filled by the service. That would also work. But the class is a plain settable snapshot like SaaSValidationResult, and keeping the rule inside the service keeps it beside the Puede* methods it has to mirror. The helpers are private and static, and none of the Puede* methods, their texts, codes or audit events are touched.

A test should pin down the boundary cases. The summary and PuedeCrearUsuario should agree at count equal to the limit. The summary and PuedeCrearLead should agree at a batch equal to LeadsDisponibles and one above it. A lowered limit should give 0 remaining with Excedido true, no cap should give null and false, and each feature should be available only when both of its flags are on.

@@ -41,12 +41,41 @@
         public string PlanNombre { get; set; }
         public int? LimiteUsuarios { get; set; }
         public int UsuariosUsados { get; set; }
+        /// <summary>
+        /// Seats still free under LimiteUsuarios, never below 0, and null when there is no cap.
+        /// For an operative company, 0 means PuedeCrearUsuario refuses the next user.
+        /// </summary>
+        public int? UsuariosDisponibles { get; set; }
+        /// <summary>
+        /// True when the active users are already above the limit, as after the limit is lowered.
+        /// A count equal to the limit is full but not exceeded.
+        /// </summary>
+        public bool UsuariosExcedido { get; set; }
         public int? LimiteLeads { get; set; }
         public int LeadsUsados { get; set; }
+        /// <summary>
+        /// Leads still free under LimiteLeads, never below 0, and null when there is no cap. When
+        /// positive, it is the largest batch PuedeCrearLead and PuedeImportarLeads accept for an
+        /// operative company.
+        /// </summary>
+        public int? LeadsDisponibles { get; set; }
+        /// <summary>
+        /// True when the active leads are already above the limit.
+        /// </summary>
+        public bool LeadsExcedido { get; set; }
         public bool WhatsAppIncluido { get; set; }
         public bool WhatsAppHabilitadoEmpresa { get; set; }
         public bool IAIncluida { get; set; }
         public bool IAHabilitadaEmpresa { get; set; }
+        /// <summary>
+        /// True when the plan includes WhatsApp and the company has it enabled, the two flags
+        /// PuedeUsarWhatsApp requires. The company's operative state is not considered.
+        /// </summary>
+        public bool WhatsAppDisponible { get; set; }
+        /// <summary>
+        /// Same rule for IA, matching PuedeUsarIA apart from the operative state.
+        /// </summary>
+        public bool IADisponible { get; set; }
     }
 
     public class SaaSLimiteService
@@ -108,6 +137,24 @@
         }
 
         /// <summary>
+        /// Room left under a limit for the summary: null with no cap, otherwise the limit minus
+        /// the active count, never below 0.
+        /// </summary>
+        private static int? CalcularDisponibles(int? limite, int usados)
+        {
+            if (!limite.HasValue) return null;
+            return Math.Max(0, limite.Value - usados);
+        }
+
+        /// <summary>
+        /// Strictly above the limit. A count equal to the limit is full, not exceeded.
+        /// </summary>
+        private static bool LimiteExcedido(int? limite, int usados)
+        {
+            return limite.HasValue && usados > limite.Value;
+        }
+
+        /// <summary>
         /// Saves the audit row at once with a UTC time. SaveChanges commits everything pending on
         /// _db, so unsaved changes that a caller has made on a shared context are saved along with
         /// it. Any exception is swallowed, so the refusal result still reaches the caller.
@@ -412,24 +459,41 @@
         /// <summary>
         /// Runs no operative check and writes no audit row. For an unknown company both lookups
         /// give null, so limits are null, flags are false and PlanNombre is "(sin plan)", while the
-        /// two counts are still queried by id.
+        /// two counts are still queried by id. The remaining, exceeded and available fields are
+        /// derived from the same limits, counts and flags, and each count is queried once.
         /// </summary>
         public SaaSResumenConsumo ObtenerResumenConsumo(int empresaId)
         {
             var empresa = ObtenerEmpresa(empresaId);
             var plan = GetPlanEmpresa(empresaId);
 
+            int? limiteUsuarios = empresa?.LimiteUsuarios ?? plan?.LimiteUsuarios;
+            int usuariosUsados = ContarUsuariosActivos(empresaId);
+            int? limiteLeads = empresa?.LimiteLeads ?? plan?.LimiteLeads;
+            int leadsUsados = ContarLeadsActivos(empresaId);
+
+            bool whatsAppIncluido = plan?.WhatsAppEnabled ?? false;
+            bool whatsAppEmpresa = empresa?.WhatsAppEnabled ?? false;
+            bool iaIncluida = plan?.IAEnabled ?? false;
+            bool iaEmpresa = empresa?.IAEnabled ?? false;
+
             return new SaaSResumenConsumo
             {
                 PlanNombre = plan?.Nombre ?? "(sin plan)",
-                LimiteUsuarios = empresa?.LimiteUsuarios ?? plan?.LimiteUsuarios,
-                UsuariosUsados = ContarUsuariosActivos(empresaId),
-                LimiteLeads = empresa?.LimiteLeads ?? plan?.LimiteLeads,
-                LeadsUsados = ContarLeadsActivos(empresaId),
-                WhatsAppIncluido = plan?.WhatsAppEnabled ?? false,
-                WhatsAppHabilitadoEmpresa = empresa?.WhatsAppEnabled ?? false,
-                IAIncluida = plan?.IAEnabled ?? false,
-                IAHabilitadaEmpresa = empresa?.IAEnabled ?? false
+                LimiteUsuarios = limiteUsuarios,
+                UsuariosUsados = usuariosUsados,
+                UsuariosDisponibles = CalcularDisponibles(limiteUsuarios, usuariosUsados),
+                UsuariosExcedido = LimiteExcedido(limiteUsuarios, usuariosUsados),
+                LimiteLeads = limiteLeads,
+                LeadsUsados = leadsUsados,
+                LeadsDisponibles = CalcularDisponibles(limiteLeads, leadsUsados),
+                LeadsExcedido = LimiteExcedido(limiteLeads, leadsUsados),
+                WhatsAppIncluido = whatsAppIncluido,
+                WhatsAppHabilitadoEmpresa = whatsAppEmpresa,
+                IAIncluida = iaIncluida,
+                IAHabilitadaEmpresa = iaEmpresa,
+                WhatsAppDisponible = whatsAppIncluido && whatsAppEmpresa,
+                IADisponible = iaIncluida && iaEmpresa
             };
         }
     }
